The code that collects column values for the raw INSERT and UPDATE statements repeats itself. Building a name and value pair is spelled out four times, and reading a CLR property and converting it for the database is spelled out three times, so a converter step could be missed in one place. State each once, with the same columns, order and bound values as today.

GetColumnValues builds its list from four sources: the discriminator, mapped CLR properties, shadow values and owned values. Each one ends in the same long call that makes a KeyValuePair from property.GetColumnName() and some value, so the only part that differs is buried at the end of the line. Separately, ToProvider takes a property and a raw value, and all three of its calls obtain that raw value the same way, through PropertyInfo.GetValue on the object that holds it. The third of those calls is in UpdateRawSql, for the key. The property is therefore named twice in each call, and nothing stops a later call from reading one property and converting with another, or from binding the raw value unconverted.

I fold the read into the conversion. ToProvider becomes ReadValue, which takes the property and its owner, reads the value and then applies the same converter choice. Adding a wrapper on top of ToProvider would also work, but it would be ToProvider's only caller, so one method is enough. For the pairs I use a local function inside GetColumnValues, because it only makes sense next to the list it fills. A private method would have to take that list as an extra argument for no gain.

The discriminator and the shadow values do not go through the converter today, and that must stay so: they go straight to AddColumn without ReadValue. A shadow property missing from the dictionary still matches no branch and gets no column. A null owned object has nothing to read from, so I keep that check where the owned columns are added instead of making ReadValue accept a null owner. A missing owner is a case of owned values only, and the reader should see it there.

Take a bool property whose converter turns true into 1. Now, the entity's true is read first and ToProvider returns 1, which is paired with the column name; afterwards ReadValue reads true from the entity and returns the same 1 for the same column. If an owned object is null, each of its columns is paired with null, both before and after. The one shift is that the value is now read before the column name is looked up, and neither depends on the other.

The comments that mention ToProvider, at the top of the file and above the key value in UpdateRawSql, have to follow the new name. Everything touched is private, so the stores that await AddJobRawSql or AddWfItemRawSql need no change. A test should pin the bound values for an entity with a converted property, a converted key on update, a null owned object, and a shadow value that is supplied in one case and absent in another, checking column order as well, since the parameters are matched by position.

@@ -3,7 +3,7 @@
  * tracking. Each public method hands its entity to InsertRawSql or UpdateRawSql. These read the
  * entity's mapping from the context's model and build the statement from it. GetColumnValues
  * collects the column values in the model's property order: the discriminator, mapped CLR
- * properties, shadow properties given by the caller, and owned values. ToProvider runs each value
+ * properties, shadow properties given by the caller, and owned values. ReadValue reads a property
  * through its value converter. Where children are written, each parent row is inserted before its
  * children, so a child's foreign key can point at a row that is already written.
  */
@@ -200,8 +200,8 @@
                         $" WHERE \"{key.GetColumnName()}\"={{0}};";
             // For key Id and columns Name and Code the statement is UPDATE "X" SET
             // "Name"={1},"Code"={2} WHERE "Id"={0}; the values are then [id, name, code]. The key
-            // goes through ToProvider like the other columns.
-            var values = new List<object> { ToProvider(key, key.PropertyInfo.GetValue(entity)) };
+            // is read with ReadValue like the other CLR properties.
+            var values = new List<object> { ReadValue(key, entity) };
             values.AddRange(columns.Select(c => c.Value));
             // An id with no matching row updates nothing and raises no error, since the returned
             // count is discarded.
@@ -212,6 +212,10 @@
             IDictionary<string, object> shadowValues, bool withKey)
         {
             var columns = new List<KeyValuePair<string, object>>();
+            // Values are added as given; only those read with ReadValue have been converted.
+            void AddColumn(IProperty property, object value) =>
+                columns.Add(new KeyValuePair<string, object>(property.GetColumnName(), value));
+
             // The discriminator's value comes from the model, not the object, so each mapped
             // subtype writes its own value.
             var discriminator = entityType.GetDiscriminatorProperty();
@@ -223,11 +227,11 @@
                 // The branches are checked in order. A shadow property with no entry in
                 // shadowValues gets no column at all, rather than a null.
                 if (property == discriminator)
-                    columns.Add(new KeyValuePair<string, object>(property.GetColumnName(), entityType.GetDiscriminatorValue()));
+                    AddColumn(property, entityType.GetDiscriminatorValue());
                 else if (property.PropertyInfo != null)
-                    columns.Add(new KeyValuePair<string, object>(property.GetColumnName(), ToProvider(property, property.PropertyInfo.GetValue(entity))));
+                    AddColumn(property, ReadValue(property, entity));
                 else if (shadowValues != null && shadowValues.TryGetValue(property.Name, out var value))
-                    columns.Add(new KeyValuePair<string, object>(property.GetColumnName(), value));
+                    AddColumn(property, value);
             }
 
             // Owned values (a GPS point, a version) live in their owner's row.
@@ -240,16 +244,18 @@
                 // properties of the owned type are skipped too. Only properties are walked, so
                 // owned types nested inside owned types are not written.
                 foreach (var property in navigation.GetTargetType().GetProperties().Where(p => !p.IsPrimaryKey() && p.PropertyInfo != null))
-                {
-                    var value = owned == null ? null : ToProvider(property, property.PropertyInfo.GetValue(owned));
-                    columns.Add(new KeyValuePair<string, object>(property.GetColumnName(), value));
-                }
+                    AddColumn(property, owned == null ? null : ReadValue(property, owned));
             }
             return columns;
         }
 
-        private static object ToProvider(IProperty property, object value)
-        {
+        /// <summary>
+        /// Reads a mapped CLR property from the object that holds it, converted to the form the
+        /// database stores.
+        /// </summary>
+        private static object ReadValue(IProperty property, object owner)
+        {
+            var value = property.PropertyInfo.GetValue(owner);
             // A converter set on the property wins over the one from the type mapping. Null values
             // skip conversion and are bound as null.
             var converter = property.GetValueConverter() ?? property.FindTypeMapping()?.Converter;
